The alphabet event reward gauge does more work than it needs to, both when it opens and on every frame it is shown. While it is built, hierarchy and component lookups with the same answer are repeated for every reward. While it animates, sizes, visibility and the mask are written again even when nothing has changed. This lands in the frame where the window appears and in the fill animation, where a hitch is easy to notice. Please cut the repeated work. The gauge must look and behave exactly as it does now, and existing callers must keep working unchanged.

The gauge costs time in two situations. One is the moment it is built, when Init clones a unit for each reward and works out the fill. The other is the stretch afterwards, when PlayBarAnim runs every frame and SetProgressBarWitdh is called from outside. The result animation passes it another sprite's width less 32, probably once per frame while that sprite grows. Both situations repeat work whose answer is already known, so I treat them as one problem.

The build loop is the clearest case. Each pass calls GetComponentInParent for the WindowBase, although the search starts from this same component every time and cannot find a different window from one reward to the next. Each pass also fetches the unit's UIPanel twice, once for the layer name and once for the sorting order, and reads the template's parent and scale again. The pass also looks up Reward/Icon for every unit up to the current goal, and each result overwrites the one before, so only the last lookup matters.

Take five rewards with three gained. Today that is five walks up the hierarchy, ten UIPanel fetches and four icon lookups, for i from 0 to 3, of which only i = 3 survives in lastIcon. With the window found before the loop, the panel held in a local and the goal index computed up front, it becomes one walk, five fetches and one icon lookup. The icon is still the one on unit 3.

The goal index has to match the old condition at both ends. The present test is i < currentGainRewardCount + 1, so the last assignment happens at the gained count, or at the final unit when everything is gained. Taking the smaller of currentGainRewardCount and dropNum - 1 gives the same unit: index 0 when nothing is gained, and index 4 when all five are. The result animation makes LastIcon jump, so picking a neighbouring unit here would be an obvious visual fault.

I deliberately keep reading SortingOrderMax inside the loop. It would be tempting to store it beside the window, but the property belongs to WindowBase. If it is derived from the panels below the window, its value could move as units are added. That still has to be checked, and the saving would be small anyway. Reading it at the same point in each pass keeps the orders as they are, for example 110, 120 and 130 for a maximum of 100.

The distinct word count uses FindAll purely for its side effect. That allocates a closure, a delegate and a result list that nobody reads. For collected ids 4, 4 and 7, the call builds a throwaway list containing the second 4, while the set ends up with two entries. A plain foreach that adds each id to the same set also gives two entries and leaves no discarded list behind. The null check on gainPuzzles stays in front of it, so a result without collected words still counts zero.

The bar update exists twice, once in Init and once in SetProgressBarWitdh, with the same clamp, the same pair of SetActive calls and the same 50 px mask rule. Making only one copy cheaper would let them drift apart, so both go through one private method. The visibility rule is the one real difference between them. Init shows the bar when a reward or a word has been gained, while SetProgressBarWitdh shows it when the width is above zero. That decision therefore stays with each caller and is passed in.

Keeping those rules apart is not pedantry. If there are more words than pixels in a segment, the integer division gives zero pixels per word. Init can then reach a width of 0 with a word collected, and it still shows the bar today. Deriving visibility from the width in the shared method would quietly hide it.

Inside the shared method, each value is compared with the widget's current state and written only when it differs. The widget library may well ignore some equal writes itself, but I would rather not depend on that in a path that runs repeatedly. Comparing with the live width and active flag, not with private copies, also means that a change made elsewhere to the bar is still corrected on the next call, as it is now.

The mask is handled a little differently, because the current code only ever assigns clipTexture. I remember the last mask assigned and compare references first, so the two Unity null checks run only when the mask is about to change. With both textures loaded, a bar going from 40 to 50 to 51 px picks small, small and large. Today that is three assignments, and afterwards it is two at most. If either texture is missing, nothing is assigned, which matches the present guard. The remembered mask is cleared when references are fetched again, so a newly found panel always receives its mask.

GetObjectReference is worth tidying for the same reason. It starts from the root for each widget, walking Info/ProgressBar seven times and the Goal node four times, once more for an object it already has through goalIcon. The result animation also calls it directly, on top of the call from Awake, so the cost can be paid twice. Resolving shared parents once and searching below them reaches the same children, assuming sibling names are unique along these paths. I considered skipping the second call altogether, but a caller may rely on it to refresh the references, so I leave that alone.

The decoration coroutine advances by 50 px per second and writes a rounded-up width each frame. At 120 frames per second the step is about 0.42 px. Starting from 600, the first four frames ask for 601, 601, 602 and 602. Two of those four writes carry no change, and over a second only about 50 distinct widths exist for 120 frames. Comparing before writing sends 601 and 602 once each. The float accumulator keeps advancing every frame, so speed and looping are untouched. At 60 frames per second the saving is smaller, roughly one write in six.

The loop condition keeps its three parts and is still evaluated every frame. The animation has to stop when the bar is hidden, when the decoration is hidden or when the bar reaches full width. I only hold the GameObjects in fields so that the gameObject property is not fetched each time. Halting the coroutine from the width method would be another option, but it would add a second place that decides when the animation ends.

Tests should pin down results before costs. With a 600 px bar and three rewards, units belong at 200, 400 and 600. LastIcon should belong to the first, second and third unit for zero, one and two gained rewards, and stay on the third when all are gained. For SetProgressBarWitdh, a width of 700 should clamp to 600, 0 should hide both bar and panel, and 50 and 51 should select the small and large masks. A repeated call with the same width should leave everything as it is, and repeated ids should count as one word.

@@ -20,6 +20,12 @@
 		UIPanel progressPanel;
 		UISprite progressBarDeco;
 		UISprite progressBar;
+		// Held separately because their active state is read on every frame of the animation.
+		GameObject progressPanelObj;
+		GameObject progressBarDecoObj;
+		GameObject progressBarObj;
+		// The mask last given to progressPanel, or null while none has been assigned.
+		Texture2D appliedMask;
 		GameObject unitObj;
 
 		UISprite goalIcon;
@@ -56,17 +62,28 @@
 		/// </summary>
 		public void GetObjectReference()
 		{
-			progressPanel = transform.Find ("Info/ProgressBar/Slider").GetComponent<UIPanel>();
-			progressBarDeco = transform.Find ("Info/ProgressBar/Slider/Deco").GetComponent<UISprite>();
-			progressBar = transform.Find("Info/ProgressBar/Bar").GetComponent<UISprite>();
-			unitObj = transform.Find("Info/Gague/Unit").gameObject;
-
-			goalIcon = transform.Find("Info/ProgressBar/SliderTop/Goal/Icon").GetComponent<UISprite>();
-			goalEffect = transform.Find("Info/ProgressBar/SliderTop/Goal/Effect").gameObject;
-			goalComplete = transform.Find("Info/ProgressBar/SliderTop/Goal/Complete").gameObject;
+			// Shared parents are resolved once and the widgets are searched below them.
+			Transform info = transform.Find("Info");
+			Transform barRoot = info.Find("ProgressBar");
+			Transform slider = barRoot.Find("Slider");
+			Transform goal = barRoot.Find("SliderTop/Goal");
+
+			progressPanel = slider.GetComponent<UIPanel>();
+			progressPanelObj = slider.gameObject;
+			progressBarDeco = slider.Find("Deco").GetComponent<UISprite>();
+			progressBarDecoObj = progressBarDeco.gameObject;
+			progressBar = barRoot.Find("Bar").GetComponent<UISprite>();
+			progressBarObj = progressBar.gameObject;
+			unitObj = info.Find("Gague/Unit").gameObject;
+			// The panel was just fetched again, so the next bar update has to assign its mask.
+			appliedMask = null;
+
+			goalIcon = goal.Find("Icon").GetComponent<UISprite>();
+			goalEffect = goal.Find("Effect").gameObject;
+			goalComplete = goal.Find("Complete").gameObject;
 			// Exposed through LastGoalIcon; it is the same object as goalIcon, taken as a
 			// GameObject.
-			lastGoalIcon = transform.Find ("Info/ProgressBar/SliderTop/Goal/Icon").gameObject;
+			lastGoalIcon = goalIcon.gameObject;
 		}
 
 		public void Init(PuzzleEventResult puzzleEventResult)
@@ -88,33 +105,40 @@
 			int barSingleWidth = progressBarWidthMax / dropNum;
 
 			gagueUnits = new EventRewardGagueUnit[dropNum];
-			// Each pass sets lastIcon while i <= currentGainRewardCount, so it ends on the unit of
-			// the next reward to gain, or on the last unit once all are gained.
+			Transform unitParent = unitObj.transform.parent;
+			Vector3 unitScale = unitObj.transform.localScale;
+			// Every unit belongs to the same window, so one walk up the hierarchy is enough.
+			var windowBase = GetComponentInParent<WindowBase>();
+			// lastIcon is taken from the unit of the next reward to gain, or from the last unit
+			// once all are gained.
+			int lastIconIndex = Mathf.Min(currentGainRewardCount, dropNum - 1);
 			for (int i = 0; i < gagueUnits.Length; i++)
 			{
 				GameObject obj = Instantiate(unitObj).gameObject;
-				obj.transform.parent = unitObj.transform.parent;
-				obj.transform.localScale = unitObj.transform.localScale;
-
-				gagueUnits[i] = obj.AddComponent<EventRewardGagueUnit>();
-				gagueUnits[i].transform.localPosition = new Vector3((i + 1) * barSingleWidth, 0f, 0f);
-				gagueUnits[i].Init(i + 1, puzzleEvent.puzzleRewards[i]);
-				gagueUnits[i].SetComplete(i < currentGainRewardCount);
-
-				var windowBase = GetComponentInParent<WindowBase>();
+				Transform objTransform = obj.transform;
+				objTransform.parent = unitParent;
+				objTransform.localScale = unitScale;
+
+				EventRewardGagueUnit unit = obj.AddComponent<EventRewardGagueUnit>();
+				gagueUnits[i] = unit;
+				objTransform.localPosition = new Vector3((i + 1) * barSingleWidth, 0f, 0f);
+				unit.Init(i + 1, puzzleEvent.puzzleRewards[i]);
+				unit.SetComplete(i < currentGainRewardCount);
+
 				if(windowBase)
 				{
-					gagueUnits[i].GetComponent<UIPanel>().sortingLayerName = windowBase.SortingLayerName;
+					UIPanel unitPanel = obj.GetComponent<UIPanel>();
+					unitPanel.sortingLayerName = windowBase.SortingLayerName;
 					// Units draw above the window and each one above the one before it, e.g.
 					// SortingOrderMax 100 gives 110, 120, 130; units are activated only when a
 					// WindowBase parent exists.
-					gagueUnits[i].GetComponent<UIPanel>().sortingOrder = windowBase.SortingOrderMax + ((i + 1) * 10);
-					gagueUnits[i].gameObject.SetActive(true);
-				}
-					
+					unitPanel.sortingOrder = windowBase.SortingOrderMax + ((i + 1) * 10);
+					obj.SetActive(true);
+				}
+
 				// 현재 목표 이미지
-				if(i < currentGainRewardCount + 1)
-					lastIcon = obj.transform.FindChild("Reward/Icon").gameObject;
+				if(i == lastIconIndex)
+					lastIcon = objTransform.FindChild("Reward/Icon").gameObject;
 			}
 
 			// Only the clones remain under the gauge parent once the template is gone.
@@ -129,27 +153,21 @@
 				ts.enabled = !isComplete;
 			
 			HashSet<int> wordsNotDuplicate = new HashSet<int>();
-			// FindAll is run only for its side effect: each Add puts one distinct puzzle id into
-			// the set, so repeated ids are counted once.
+			// The set keeps each puzzle id once, so repeated ids are counted once.
 			if(puzzleEventResult.gainPuzzles != null)
-				puzzleEventResult.gainPuzzles.FindAll(x => {
-							return !wordsNotDuplicate.Add(x);
-				});
+			{
+				foreach (int puzzleId in puzzleEventResult.gainPuzzles)
+					wordsNotDuplicate.Add(puzzleId);
+			}
 
 			// The full segments of the gained rewards plus a partial segment for words in the
 			// current one: 200 px segments, 5 words, 1 reward and 2 distinct words give 200 + 40 *
 			// 2 = 280.
 			int barCurrentWidth = (currentGainRewardCount * barSingleWidth) + 
 				(currentGainRewardCount < dropNum ? barSingleWidth / puzzleEvent.words.Length * wordsNotDuplicate.Count : 0);
-			progressBar.width = barCurrentWidth > progressBarWidthMax ? progressBarWidthMax : barCurrentWidth;
 			// The bar and its clip panel stay hidden until at least one reward or word has been
 			// gained.
-			progressBar.gameObject.SetActive(currentGainRewardCount > 0 || wordsNotDuplicate.Count > 0);
-			progressPanel.gameObject.SetActive(currentGainRewardCount > 0 || wordsNotDuplicate.Count > 0);
-
-			// Bars wider than 50 px get the large mask texture and narrower ones the small mask.
-			if (progressMaskLarge != null && progressMaskSmall != null)
-				progressPanel.clipTexture = (progressBar.width > 50) ? progressMaskLarge : progressMaskSmall;
+			ApplyProgressBar(barCurrentWidth, currentGainRewardCount > 0 || wordsNotDuplicate.Count > 0);
 
 			// bar 2
 			Transform bar2 = transform.FindChild ("Info/ProgressBar/SliderTop/Bar2");
@@ -172,11 +190,31 @@
 		/// </summary>
 		public void SetProgressBarWitdh(int barCurrentWidth)
 		{
-			progressBar.width = barCurrentWidth > progressBarWidthMax ? progressBarWidthMax : barCurrentWidth;
-			progressBar.gameObject.SetActive(barCurrentWidth > 0);
-			progressPanel.gameObject.SetActive(barCurrentWidth > 0);
-			if (progressMaskLarge != null && progressMaskSmall != null)
-				progressPanel.clipTexture = (progressBar.width > 50) ? progressMaskLarge : progressMaskSmall;
+			ApplyProgressBar(barCurrentWidth, barCurrentWidth > 0);
+		}
+
+		/// <summary>
+		/// Brings the bar, its clip panel and the mask to the given state. It can be called on every
+		/// frame of an animation, so only values that differ from the current ones are written.
+		/// </summary>
+		void ApplyProgressBar(int barCurrentWidth, bool visible)
+		{
+			int width = Mathf.Min(barCurrentWidth, progressBarWidthMax);
+			if (progressBar.width != width)
+				progressBar.width = width;
+			if (progressBarObj.activeSelf != visible)
+				progressBarObj.SetActive(visible);
+			if (progressPanelObj.activeSelf != visible)
+				progressPanelObj.SetActive(visible);
+
+			// Bars wider than 50 px get the large mask texture and narrower ones the small mask.
+			Texture2D mask = (progressBar.width > 50) ? progressMaskLarge : progressMaskSmall;
+			// The reference comparison comes first, so the Unity null checks run only on a change.
+			if (!ReferenceEquals(mask, appliedMask) && progressMaskLarge != null && progressMaskSmall != null)
+			{
+				progressPanel.clipTexture = mask;
+				appliedMask = mask;
+			}
 
 		}
 
@@ -187,8 +225,8 @@
 			float deco = progressBarDeco.width;
 			// Runs only while the bar is shown and not full; a full or hidden bar leaves the
 			// decoration still.
-			while (progressBar.gameObject.activeSelf && 
-				progressBarDeco.gameObject.activeSelf && 
+			while (progressBarObj.activeSelf &&
+				progressBarDecoObj.activeSelf &&
 				progressBar.width < progressBarWidthMax)
 			{
 				// The decoration grows from the full width up to twice the full width and then
@@ -202,7 +240,10 @@
 					// 50 px per second, independent of frame rate.
 					deco += 5 * 10 * Time.deltaTime;
 				}
-				progressBarDeco.width = Mathf.CeilToInt(deco);
+				// A step is often less than a pixel, so the rounded width can repeat between frames.
+				int decoWidth = Mathf.CeilToInt(deco);
+				if (progressBarDeco.width != decoWidth)
+					progressBarDeco.width = decoWidth;
 				yield return null;
 			}
 		}
